GetActiLumeWirelessModeName builds its whole table of labels from scratch each time it is asked for one name, through two dozen numbered assignments into an array twice the size needed. The slot numbers do not match the mode codes, so a reader has to add two to find which code a label belongs to, and nothing says that codes 26 to 48 come back as null. The labels should be set up once, be readable against their codes, and the unnamed range should be evident. Every code must keep giving exactly the result it gives today.

GetActiLumeWirelessModeName allocates a 48-slot string array on every call, fills slots 0 to 23 one assignment at a time, and then reads at most one of them. The labels are constants, so nothing about that work depends on the call. It also runs before the range check, so even a rejected code pays for a table it never uses.

The cost is small; the larger trouble is reading it. The numbers in the assignments are slots, while the argument is a code two higher. Someone who sees modes[17] next to Linked can easily take 17 for the code, when it is 19. The oversized array hides a second fact: slots 24 to 47 are never filled, so codes 26 to 48 quietly return null. The present comment says only that the index stays inside the array, which is true but leaves that result unsaid.

The natural form is a private static readonly array with an initializer. I prefer static to an instance field because the FeatureSet property ActiLumeWirelessMode creates a new object on each read, so an instance field would still rebuild the table for practically every lookup. Sharing it is safe: the array is private, the method only reads it, and what leaves the method is a string, which a caller cannot alter.

A switch is the other obvious candidate, since the comments mention switch-based lookups elsewhere. It would put the code beside each label, but it needs a case and a return for two dozen entries and turns a contiguous table into control flow. Keeping the array and writing the labels two to a row, with their codes in a trailing comment, gives the same readability in less space. The order stays as it is, including High Bay before Background at codes 4 and 5, which the summary should still point out, now in terms of codes instead of slots.

The initializer holds 24 entries, so the index can no longer rely on spare slots. Simply reading at mode - 2 would throw IndexOutOfRangeException for code 26, where today the caller gets null. I therefore let the lookup branch apply only while mode - 2 is below the array's length, and give the remaining codes a branch of their own that returns null. Padding the array back to 48 would also work, but it would keep the unnamed range hidden, which is half of what I want to cure. Throwing for those codes may look tidier, yet it would change what callers get, so I leave that alone.

Some values make this concrete. Code 19 gives index 17 and Linked under both forms. Code 25 gives index 23, the last filled slot, and Always Off; 23 is below 24, so the new condition admits it. Code 26 gives index 24: today that reads an unfilled slot and yields null, and afterwards 24 fails the comparison and the last branch returns null. Code 48 gives index 46 and null in both cases.

The outer limits are untouched. Codes below 2 or above 114 still throw ArgumentException, and 49 to 114 still return Locked On without consulting the table. Because the range check comes first, the index cannot be negative when the lookup is reached. The comments need care as well: the header says the array is rebuilt on every call, and the summary describes filling slots, and both become false, so they have to be reworded along with the code.

A test should pin all the labels from 2 to 25, since a swapped or dropped entry while transcribing the table is the most likely mistake and a dropped one would shift every later name. It should also check the edges: 1 and 115 throw, 25 gives Always Off, 26 and 48 give null, and 49 and 114 give Locked On. Comparing the text exactly matters, because the labels are display names and probably appear directly in front of users.

@@ -1,7 +1,7 @@
 /*
  * Supplies constant key strings for the wireless variant of the mode-settings feature group and
  * converts wireless mode codes to display names. Unlike the two switch-based mode lookups, codes
- * here start at 2, and labels come from an array that is rebuilt on every call.
+ * here start at 2, and labels come from a static array that all calls share.
  */
 using System;
 
@@ -9,6 +9,22 @@
 {
     public class ActiLumeWirelessModeFeatures : BaseFeatures, IFeatures
     {
+        // Labels in code order, starting at code 2. The codes of each row stand beside it.
+        private static readonly string[] WirelessModeNames = {
+            "Disable", "Event Based - Level",                               // 2, 3
+            "Event Based - High Bay", "Event Based - Background",           // 4, 5
+            "Event Based - Open Space", "Event Based - Private Office",     // 6, 7
+            "Event Based - Hallway", "Event Based - Restroom",              // 8, 9
+            "Event Based - Breakroom", "Event Based - Storage",             // 10, 11
+            "Event Based - Lobby", "Event Based - Conference Room",         // 12, 13
+            "Event Based - Classroom", "Event Based - Library",             // 14, 15
+            "Event Based - Laboratory", "Event Based - Outdoor Path",       // 16, 17
+            "Event Based - Outdoor Garden", "Linked",                       // 18, 19
+            "Locked Occupied", "Locked Unoccupied",                         // 20, 21
+            "Event Based - Commercial Kitchen", "Event Based - Mech/Elec Room", // 22, 23
+            "Event Based - Parking Garage", "Always Off"                    // 24, 25
+        };
+
         public string FeatureId {
             get { return "LnVeModeFeatures"; }
         }
@@ -58,36 +74,11 @@
         }
 
         /// <summary>
-        /// Fills slots 0 to 23 of a 48-slot array. Slots 2 and 3 hold High Bay and Background, the
-        /// reverse of their order in the switch-based lookups.
+        /// Gives the display name for a mode code, or null for codes 26 to 48, which have none.
+        /// Codes 4 and 5 give High Bay and Background, the reverse of their order in the
+        /// switch-based lookups.
         /// </summary>
         public string GetActiLumeWirelessModeName(int mode) {
-            string[] modes = new string[48];
-            modes[0] = "Disable";
-            modes[1] = "Event Based - Level";
-            modes[2] = "Event Based - High Bay";
-            modes[3] = "Event Based - Background";
-            modes[4] = "Event Based - Open Space";
-            modes[5] = "Event Based - Private Office";
-            modes[6] = "Event Based - Hallway";
-            modes[7] = "Event Based - Restroom";
-            modes[8] = "Event Based - Breakroom";
-            modes[9] = "Event Based - Storage";
-            modes[10] = "Event Based - Lobby";
-            modes[11] = "Event Based - Conference Room";
-            modes[12] = "Event Based - Classroom";
-            modes[13] = "Event Based - Library";
-            modes[14] = "Event Based - Laboratory";
-            modes[15] = "Event Based - Outdoor Path";
-            modes[16] = "Event Based - Outdoor Garden";
-            modes[17] = "Linked";
-            modes[18] = "Locked Occupied";
-            modes[19] = "Locked Unoccupied";
-            modes[20] = "Event Based - Commercial Kitchen";
-            modes[21] = "Event Based - Mech/Elec Room";
-            modes[22] = "Event Based - Parking Garage";
-            modes[23] = "Always Off";
-
             // Codes below 2 or above 114 throw an ArgumentException; the lower bound matches the
             // offset of two used for indexing below.
             if (mode < 2 || mode > 114) {
@@ -97,11 +88,14 @@
                 // Every code from 49 to 114 maps to Locked On without reading the array.
                 return "Locked On";
             }
+            else if (mode - 2 < WirelessModeNames.Length) {
+                // Subtracts 2 to index the array, so code 2 gives Disable, 19 gives Linked and 25
+                // gives Always Off.
+                return WirelessModeNames[mode - 2];
+            }
             else {
-                // Subtracts 2 to index the array, so code 2 gives Disable, 19 gives Linked and 25
-                // gives Always Off. Codes reaching this branch are at most 48, so the index stays
-                // at or below 46, inside the array.
-                return modes[mode-2];
+                // Codes 26 to 48 are accepted but have no label.
+                return null;
             }
         }
     }
